Race tests that drive or wait for something to happen give up quietly when it never does. The frame limit passes, the test carries on from the wrong place, and whatever fails later says nothing about the step that went wrong. If a check made while driving fails, the keys and tilt also stay held. I want a step that runs out of frames to fail right there, saying what it was waiting for and where the race stood. Inputs should be let go however driving ends. A race that shows no chest must still be accepted.

Drive has two jobs today: it runs a fixed number of frames, or it runs until a condition holds. Its loop stops when i reaches frames or when until() is true, and it returns nothing. After the loop, Drive gives a caller no sign whether the car arrived or the frames ran out, and apart from the boost test no caller asks.

The clearest example is the wrong-way test. It drives for up to 3000 frames until Cp(Host()) is 3, then checks that the lap is 1. Suppose the car sticks at checkpoint 2 on lap 1. The 3000 frames pass, Drive returns as if all were well, and the lap check succeeds because the lap is indeed 1. The test then turns the car round from a place it was never meant to start from. If anything fails, it is a later assertion about the undone lap or the reset, which points at the wrong feature. With the new lines the same run stops at that step with a message beginning "After 3000 frames still waiting for checkpoint 3", followed by lap 1, checkpoint 2, the rank, the speed-up, the position and the time scale.

The same silence sits in the hand-written waits. DriveToResult loops up to 1000 frames while the chest pop-up is showing and goes on even if it never closes. The HUD test loops up to 3000 frames until a car has passed and the boost is over, then taps the prop icon either way. Its own comment says a missile needs a car ahead, so a tap after an exhausted wait can fail for a reason the assertion does not mention.

There is a second weakness in how Drive ends. The four releasing calls come after the loop, so they only run when the loop finishes normally. The elimination test makes assertions inside its condition on every frame. If one fails, the exception leaves Drive before the release, and UpArrow, perhaps a side arrow and the tilt stay set. The header comment promises that a later test starts with nothing held, and that promise breaks exactly when something has gone wrong. Starting a new game probably does not clear the inputs, though that has to be checked; either way, the driver should clean up after itself.

I considered having Drive return a bool and letting each test assert on it. That leaves the decision with every caller, and forgetting it is the very mistake most of the present calls make. Making the conditional form fail by itself means that a new test gets the right behaviour without thinking about it. I therefore split the two jobs: Drive(frames) drives forward for a fixed stretch, which the pause test uses, and DriveUntil takes a description, a limit, the direction and the condition. The description is required, because a bare frame count in a failure says little.

WaitFor holds the single bounded loop that fails when it runs out. DriveUntil passes it a step that steers before each frame, and the chest and HUD waits use it with no step at all. The steering itself moves to Steer with the same aim, the same division by 20 and clamp, the same 0.2 thresholds and the same tilt scaling of 4.5. A target 10 degrees to the right gives 0.5 before and after, so RightArrow is held; one 3 degrees to the right gives 0.15 and no side arrow. I do not want driving to change here, since races played frame by frame would then take other courses.

The bound needs care. The present loop tests until() before each frame but never after the last one. With a limit of 20, a condition that becomes true because of the twentieth frame goes unseen. That hardly matters while running out is harmless, but once running out is a failure it would reject an arrival that happened within the limit. WaitFor checks first and only then compares i with the limit, so 20 frames get 21 checks. A condition that already holds still runs no frame, and one that holds earlier stops on the same frame as today.

The extra check also matters for conditions that do work. The elimination condition records dropped cars, and the boost condition remembers whether a boost was seen. Both are still called once per frame in the same order, and the additional call comes only where every frame has been used. For the boost test this also means that the final assertions cannot be satisfied by a last frame that the condition never looked at.

The wait for a chest to appear has to stay tolerant. Its comment says that a race may show no chest, so reaching 300 frames is a legitimate outcome, and I keep that loop as it is. Only the closing wait becomes strict. When no chest appears, its condition is true at once and it adds no frames, so the path to the final 30 frames is unchanged. I reword the comment so the difference between the two waits is plainly deliberate.

Some tests become stricter, and that is the point. The reverse drive has 600 frames to see the speed-up at 0 with the car more than 10 units from where it began. Today it could run out and still satisfy the later checks on place and direction by luck. Now it must see the reset. The limits themselves stay at 12000, 20000, 3000, 600 and 1500. Whether any present race only passes by running one out has to be checked by running the suite; if one does, that race deserves a look, not a quieter helper.

For the failure text I use state that these tests already read: lap, checkpoint, rank, speed-up, position, plus Time.timeScale. The time scale is there because a paused race is one way for a car never to arrive, and a 0 explains it immediately. When there is no current level or no host, the text says that no race is running, so building the message does not trip over a missing player and hide the real failure. The text is built only when a wait fails.

For the release I use try and finally in both Drive and DriveUntil, with ReleaseInputs doing the four calls. A finally block covers an exhausted limit, an assertion inside the condition and an exception from the game's own frame alike. Catching and rethrowing would add nothing. I throw the test library's own XunitException, so an exhausted wait is reported as a failed test with my text.

These helpers now carry the weight of every race, so they need a test of their own. It drives with a condition that is never true and a limit of 20, and expects a failure that names the awaited thing and gives the host's current lap and checkpoint. It also expects exactly 21 checks, which pins the bound from both sides. Then it makes a condition throw on its tenth check, when nine frames of driving have already set inputs, and expects that same exception to come through.

After each of those two failures the tilt must read Vector3.zero. This race leaves tilt at its default, probably on, and in that case Steer writes a z of -0.5 even when the car points straight at its target, so a forgotten release shows whatever the steering was. With today's order of calls, the throwing case would leave that vector behind. The keys are let go in the same helper, so checking the tilt is enough to show that the release ran.

@@ -1,10 +1,11 @@
 /*
  * Each test plays one race from the hub, feeding keys, tilt and touches into Input frame by frame.
- * Drive aims the host car at a checkpoint ahead, or behind, and advances one frame at a time.
+ * Drive and DriveUntil aim the host car at a checkpoint ahead, or behind, one frame at a time.
  * Quick, Story and DriveToResult chain page presses and driving together to get from the hub
  * through to a result. Afterwards the tests check the managers' state: rank, race info, wallet,
- * and career or quick-match stars and locks. Drive releases every input before it returns, so a
- * later step or a later test starts with nothing held.
+ * and career or quick-match stars and locks. DriveUntil and WaitFor fail on the spot when their
+ * frames run out, saying what they waited for and where the race stood. Driving releases every
+ * input however it ends, so a later step or a later test starts with nothing held.
  */
 using System;
 using System.Collections.Generic;
@@ -73,57 +74,100 @@
 	static Player Host() { return G.PlayerMgr.GetHostPlayer(); }
 	static int Cp(Player p) { return p.GetRaceInfo().GetCurCheckPointID(); }
 
+	/// <summary>Where the race stands, in one line for a failure message.</summary>
+	static string RaceNow()
+	{
+		Player host = Host();
+		if (G.LevelMgr.GetCurrentLevel() == null || host == null) return "no race is running";
+		return "lap " + host.GetRaceInfo().GetCurLap() + ", checkpoint " + Cp(host) + ", rank " + G.PlayerRankMgr.GetHostPlayerRank()
+			+ ", speed-up " + host.GetPlayerCraft().GetCarAi().SPEED_UP + ", at " + host.GetPosition() + ", time scale " + Time.timeScale;
+	}
+
 	/// <summary>
-	/// Drives the host for some frames as a player would: tilt, or the arrow keys when tilt is off, towards the checkpoint after
-	/// next (or back towards the previous one). Stops early once until() holds.
+	/// Runs frames until reached() holds, calling beforeFrame, if given, ahead of each. Fails once limit frames have passed in
+	/// vain, naming what was awaited and where the race stood.
 	/// </summary>
-	static void Drive(int frames, bool wrongWay = false, Func<bool> until = null)
-	{
-		// until is checked before every frame, so if it already holds, no frame runs at all.
-		for (int i = 0; i < frames && (until == null || !until()); i++)
-		{
-			Level lv = G.LevelMgr.GetCurrentLevel();
-			// While the level or the host is missing, no input is written, but the frame still
-			// advances.
-			if (lv != null && Host() != null)
-			{
-				CheckPoint cp = lv.GetCpData(Cp(Host()));
-				// Driving forward, the car aims at the checkpoint after next rather than the
-				// nearest one. Driving the wrong way, it aims at the previous one.
-				CheckPoint to = wrongWay ? lv.GetCpData(cp.GetPrevPointId(0)) : lv.GetCpData(lv.GetCpData(cp.GetNextPointId(0)).GetNextPointId(0));
-				Transform car = Host().GetPlayerCraft().GetNative();
-				Vector3 d = to.GetPoint() - car.position;
-				// This is the signed angle to the target divided by 20 and clamped to ±1. A
-				// positive cross-product y means the target lies to the right. For example, 10° to
-				// the right gives 0.5, so RightArrow is held; 3° gives 0.15, so no arrow is held;
-				// 20° or more gives full lock.
-				float steer = Mathf.Clamp(Vector3.Angle(car.forward, d) * Mathf.Sign(Vector3.Cross(car.forward, d).y) / 20f, -1, 1);
-				// With tilt on, the steer also goes to the accelerometer, scaled by 1/4.5. UpArrow
-				// and the arrows are set either way.
-				if (GravityManager.Instance().GetGravity())
-					Input.SetAcceleration(new Vector3(0, -steer / 4.5f, -0.5f));
-				Input.SetKey(KeyCode.UpArrow, true);
-				Input.SetKey(KeyCode.LeftArrow, steer < -0.2f);
-				Input.SetKey(KeyCode.RightArrow, steer > 0.2f);
-			}
+	static void WaitFor(string what, int limit, Func<bool> reached, Action beforeFrame = null)
+	{
+		// reached is checked before every frame, so if it already holds, no frame runs at all. It
+		// is checked once more after the last frame, so arriving on that frame still counts.
+		for (int i = 0; !reached(); i++)
+		{
+			if (i >= limit)
+				throw new Xunit.Sdk.XunitException("After " + limit + " frames still waiting for " + what + "; " + RaceNow());
+			if (beforeFrame != null) beforeFrame();
 			Program.Frames(1);
 		}
-		// Releasing everything here stops held keys or tilt from driving the car on through later
-		// frames.
+	}
+
+	/// <summary>
+	/// Sets the inputs for one frame as a player would: tilt, or the arrow keys when tilt is off, towards the checkpoint after
+	/// next (or back towards the previous one).
+	/// </summary>
+	static void Steer(bool wrongWay)
+	{
+		Level lv = G.LevelMgr.GetCurrentLevel();
+		// While the level or the host is missing, no input is written.
+		if (lv == null || Host() == null) return;
+		CheckPoint cp = lv.GetCpData(Cp(Host()));
+		// Driving forward, the car aims at the checkpoint after next rather than the nearest one.
+		// Driving the wrong way, it aims at the previous one.
+		CheckPoint to = wrongWay ? lv.GetCpData(cp.GetPrevPointId(0)) : lv.GetCpData(lv.GetCpData(cp.GetNextPointId(0)).GetNextPointId(0));
+		Transform car = Host().GetPlayerCraft().GetNative();
+		Vector3 d = to.GetPoint() - car.position;
+		// This is the signed angle to the target divided by 20 and clamped to ±1. A positive
+		// cross-product y means the target lies to the right. For example, 10° to the right gives
+		// 0.5, so RightArrow is held; 3° gives 0.15, so no arrow is held; 20° or more gives full
+		// lock.
+		float steer = Mathf.Clamp(Vector3.Angle(car.forward, d) * Mathf.Sign(Vector3.Cross(car.forward, d).y) / 20f, -1, 1);
+		// With tilt on, the steer also goes to the accelerometer, scaled by 1/4.5. UpArrow and the
+		// arrows are set either way.
+		if (GravityManager.Instance().GetGravity())
+			Input.SetAcceleration(new Vector3(0, -steer / 4.5f, -0.5f));
+		Input.SetKey(KeyCode.UpArrow, true);
+		Input.SetKey(KeyCode.LeftArrow, steer < -0.2f);
+		Input.SetKey(KeyCode.RightArrow, steer > 0.2f);
+	}
+
+	/// <summary>Lets go of the keys and the tilt, so that they do not drive the car on through later frames.</summary>
+	static void ReleaseInputs()
+	{
 		Input.SetKey(KeyCode.UpArrow, false);
 		Input.SetKey(KeyCode.LeftArrow, false);
 		Input.SetKey(KeyCode.RightArrow, false);
 		Input.SetAcceleration(Vector3.zero);
 	}
 
+	/// <summary>Drives the host forward for exactly this many frames.</summary>
+	static void Drive(int frames)
+	{
+		try
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Steer(false);
+				Program.Frames(1);
+			}
+		}
+		finally { ReleaseInputs(); }
+	}
+
+	/// <summary>Drives the host, forward or the wrong way, until reached() holds; fails as WaitFor does when it never does.</summary>
+	static void DriveUntil(string what, int limit, bool wrongWay, Func<bool> reached)
+	{
+		// The condition may itself assert, so the inputs are released on a throw as well.
+		try { WaitFor(what, limit, reached, () => Steer(wrongWay)); }
+		finally { ReleaseInputs(); }
+	}
+
 	/// <summary>Drives until the result page shows, then waits for the chest pop-up over it to go.</summary>
 	static void DriveToResult()
 	{
-		Drive(12000, false, () => Shown("UipGameResult"));
-		// Both waits are bounded: up to 300 frames for the chest pop-up to appear, then up to 1000
-		// for it to close. A race that shows no chest therefore cannot hang the test.
+		DriveUntil("the result page", 12000, false, () => Shown("UipGameResult"));
+		// A race may show no chest, so letting these 300 frames run out is no failure. A chest that
+		// does show has to close within 1000.
 		for (int i = 0; i < 300 && !Shown("UipPopChest"); i++) Program.Frames(1);
-		for (int i = 0; i < 1000 && Shown("UipPopChest"); i++) Program.Frames(1);
+		WaitFor("the chest pop-up to close", 1000, () => !Shown("UipPopChest"));
 		Program.Frames(30);
 	}
 
@@ -214,7 +258,7 @@
 		Assert.IsType<GCEliminate>(G.GameCtrlMgr.GetCurGameCtrl());
 		List<Player> dropped = new List<Player>();
 		List<Player> ranked = null;
-		Drive(20000, false, () =>
+		DriveUntil("the result page of the elimination race", 20000, false, () =>
 		{
 			List<Player> now = G.PlayerRankMgr.GetRankEnablePlayerList();
 			// Every frame, the ranked list must be ordered by rest distance, smallest first.
@@ -244,11 +288,11 @@
 		ToHub(Played, Keys);
 		Quick("mBtnNormalSpeed");
 		// The host drives forward until it reaches checkpoint 3 on lap 1.
-		Drive(3000, false, () => Cp(Host()) == 3);
+		DriveUntil("checkpoint 3", 3000, false, () => Cp(Host()) == 3);
 		Assert.Equal(1, Host().GetRaceInfo().GetCurLap());
 		bool lapUndone = false;
 		Vector3 before = Host().GetPosition();
-		Drive(600, true, () =>
+		DriveUntil("the reset after driving the wrong way", 600, true, () =>
 		{
 			// The flag is kept once seen, because a later frame may move the lap counter again.
 			lapUndone |= Host().GetRaceInfo().GetCurLap() == 0;
@@ -272,9 +316,33 @@
 		bool boosted = false;
 		// The |= runs first on every frame, so boosted stays true once any boost is seen. The loop
 		// stops only when a boost has been seen and the host holds some money.
-		Drive(1500, false, () => (boosted |= Host().GetPlayerCraft().GetCarAi().IsSpeedUp) && Host().GetMoney() > 0);
+		DriveUntil("a boost and a coin", 1500, false,
+			() => (boosted |= Host().GetPlayerCraft().GetCarAi().IsSpeedUp) && Host().GetMoney() > 0);
 		Assert.True(boosted);
 		Assert.True(Host().GetMoney() >= 100);
+	}
+
+	[Fact]
+	public void DrivingThatNeverArrivesFailsWithTheRaceStateAndLetsGoOfTheInputs()
+	{
+		ToHub(Played);
+		Quick("mBtnNormalSpeed");
+		int checks = 0;
+		Exception late = Assert.Throws<Xunit.Sdk.XunitException>(() => DriveUntil("a place off the map", 20, false, () => ++checks < 0));
+		// The condition is checked before each of the 20 frames and once after the last.
+		Assert.Equal(21, checks);
+		Assert.Contains("After 20 frames still waiting for a place off the map", late.Message);
+		Assert.Contains("lap " + Host().GetRaceInfo().GetCurLap() + ", checkpoint " + Cp(Host()) + ",", late.Message);
+		Assert.Equal(Vector3.zero, Input.acceleration);
+		// A condition that throws on its way comes through as it is, with the inputs released too.
+		checks = 0;
+		Assert.Throws<InvalidOperationException>(() => DriveUntil("a place off the map", 20, false, () =>
+		{
+			if (++checks == 10) throw new InvalidOperationException();
+			return false;
+		}));
+		Assert.Equal(10, checks);
+		Assert.Equal(Vector3.zero, Input.acceleration);
 	}
 
 	static float Yaw() { return Host().GetPlayerCraft().GetNative().eulerAngles.y; }
@@ -344,11 +412,11 @@
 		ToHub(Played, Pref("PlayerInfoManager_User_Prop_Count_1", 1));
 		Quick("mBtnNormalSpeed");
 		UipInGame hud = Page<UipInGame>();
-		Drive(3000, false, () => Host().mStoreProps != null);
+		DriveUntil("a prop to be picked up", 3000, false, () => Host().mStoreProps != null);
 		Assert.True(hud.mPropIcon.IsVisible());
 		// Standing until a car passes and the boost is over, so that any prop can be used (a missile needs a car ahead).
-		for (int i = 0; i < 3000 && (G.PlayerRankMgr.GetHostPlayerRank() == 1 || Host().GetPlayerCraft().GetCarAi().IsSpeedUp); i++)
-			Program.Frames(1);
+		WaitFor("a car to pass and the boost to end", 3000,
+			() => G.PlayerRankMgr.GetHostPlayerRank() != 1 && !Host().GetPlayerCraft().GetCarAi().IsSpeedUp);
 		Press("UipInGame.mPropIcon");
 		Assert.Null(Host().mStoreProps);
 		Assert.False(hud.mPropIcon.IsVisible());
